The profit list gives a row that lost money the same look as one that made money, so finding losses in a long list means reading the whole profit column. Negative profits should stand out in red, and pressing F6 should narrow the list to the loss-making rows and pressing it again should bring everything back. Hovering over the profit column's header should mention the key. If nothing lost money, say so and leave the list alone. Switching views may drop the current selection, but the totals and row numbers must keep describing the full list.

This window exists to show profit, yet the sign of the profit has no effect on how a row looks. The fill loop copies listresult[i].win into the cl_win cell and goes straight on to colouring. The comment there says colouring depends on whether the row has a bill number and an item name. A row that earned 250 and a row that lost 40 therefore differ only by the digits and a minus sign, and nothing lets the user narrow the list to the second kind.

Two things are needed, and they should share one definition of a loss: a red figure as the grid is filled, and a key that hides everything else. If colour and filter each had their own test, they could drift apart, and a red row might vanish from the loss view. So I want one small check, is_loss, that takes a grid row and looks at its cl_win cell, called from both places.

That check needs some care with conversion. I can't tell from the assignment whether win is a number or text, and an item or summary row may carry an empty value. A plain Convert.ToDouble throws on an empty string, and inside the fill loop that would stop the window from opening. I turn the cell value into text and use double.TryParse, so null, an empty string or anything unreadable simply counts as not a loss. Both conversions use the current culture, so a numeric value survives the trip through text. The comparison is strictly below zero, so breaking even is not a loss.

Reading the grid cell rather than listresult is deliberate. listresult is a settable property, and a grid can be sorted by its headers, so position i in the list need not stay position i in the grid. The row carries its own profit in cl_win, and asking the row is right whatever the order.

For the colour I set the style of that one cell, not of the row. The row's colours already mean something, since the summary rows are drawn bold and maroon and the backgrounds separate rows with a bill number from rows without. A cell's own style takes precedence over the row's default style in a DataGridView, so the red holds even though the row colours are assigned afterwards. I leave the selection colour alone, so a selected row is readable as it is today.

For the filter I considered clearing the grid and filling it again with fewer records. That would renumber the first column and probably recompute the totals from a partial grid, and the window would need a second way of filling itself. Setting Visible on the existing rows avoids all that. The running numbers stay with their records, so a loss that is number 17 in the full list still reads 17, and the bottom labels are not touched by the switch at all. Totals over the losses alone would also be doubtful when item rows and summary rows are both listed, because the same money could be counted twice.

Hiding rows has one side effect to deal with, which is selection. The header comment says a double-click opens a bill chosen by the row, and if a selected row were hidden, the grid could go on holding a selection the user cannot see. Before changing visibility I set CurrentCell to null and clear the selection, so the next click decides what is selected. The cost is that the user loses their place when switching, which seems fair for a change of view. I also skip the grid's blank new row if it has one, because its visibility cannot be changed.

The key handler is the natural place for the switch. Its comment states that KeyPreview is set, so the form sees keys even while the grid has focus, and today it reacts only to Escape. F6 has no built-in meaning in the grid that I know of, while F2 starts editing and F3 sorts in newer versions. I mark the key as handled so it goes no further. Escape keeps its branch and still calls pic_max_Click.

A key nobody knows about is of little use, and a new button would mean touching the designer side. A tooltip on the profit column's header is the lightest hint, and it can say what F6 does next, either losses only or all rows. It is first set in load, right after the grid is cleared, where the state is also reset, since freshly added rows are all visible. If a setting hides the profit column, the hint and the red figure go with it, although the key still works.

Take profits of 250, -40, 0 and an empty value. Under the present lines all four rows appear with no mark for the sign, and F6 matches no branch in the handler. Under the new lines only -40 turns red; the first F6 leaves that single row, still numbered 2, and the second F6 brings back all four. With 250 and 0 alone, F6 would produce an empty grid if nothing prevented it, which looks like a fault. So I look for at least one loss first and otherwise show a short message and keep the view as it is.

The caller passes the result list, the currency text and a checkbox state to the constructor, and that signature is unchanged. The window opens with every row showing, so someone who never presses F6 notices only the red figures and the header hint. In a detailed list each row is judged by its own profit, so a losing item can appear while the summary it belongs to, if that is positive, stays hidden. I think that is what someone hunting for losses wants.

A test should pin down the sign boundary with -0.01, 0 and 0.01, plus null and empty values, none of which may throw. It should check that two presses restore every row, that the running numbers and the three total labels read the same before, during and after, and that nothing is selected right after a switch. A list without losses should keep all its rows visible and its hint unchanged. It is also worth sorting by another column before pressing F6, to confirm that the rows left are still the ones with negative profit.

@@ -5,7 +5,9 @@
  * the controls and then calls load, which starts a background read of column-visibility settings
  * and fills the grid on the UI thread. When that read finishes, the first settings row shows or
  * hides grid columns 2 to 16. Double-clicking a row checks a permission chosen by the row's type
- * text and opens the matching bill form. Escape or clicking the picture closes the form.
+ * text and opens the matching bill form. Negative profits are written in red, and F6 switches
+ * between all rows and only the rows with a negative profit, without changing the totals. Escape or
+ * clicking the picture closes the form.
  */
 #region
 using System;
@@ -33,6 +35,10 @@
         /// failed read leaves the count at zero and the completion handler changes no columns.
         /// </summary>
         List<Col_Form_class> listcoltools = new List<Col_Form_class>();
+        /// <summary>
+        /// True while the grid shows only the rows with a negative profit. F6 switches it.
+        /// </summary>
+        bool show_loss_only = false;
         #endregion
 
         #region property
@@ -79,6 +85,9 @@
                 backgroundWorkerColVisible.RunWorkerAsync();
 
             dg_price.Rows.Clear();
+            // New rows are always visible, so a fresh fill starts with the full list.
+            show_loss_only = false;
+            set_loss_hint();
             // Rows.Add(int) throws for a count below one, so an empty list must skip it and leave
             // the grid with no rows.
             if (listresult.Count > 0)
@@ -103,6 +112,10 @@
                 dg_price.Rows[i].Cells["cl_coast"].Value = listresult[i].coast;
                 dg_price.Rows[i].Cells["cl_total_coast"].Value = listresult[i].total_coast;
                 dg_price.Rows[i].Cells["cl_win"].Value = listresult[i].win;
+                // The cell's own style wins over the row style set below, so a loss stays red in
+                // every kind of row.
+                if (is_loss(dg_price.Rows[i]))
+                    dg_price.Rows[i].Cells["cl_win"].Style.ForeColor = Color.Red;
 
                 // Rows with a bill number get one background colour. Rows without one get another,
                 // and rows that also lack an item name are drawn larger, bold and maroon;
@@ -192,6 +205,66 @@
 
         #endregion
 
+        #region loss rows
+
+        /// <summary>
+        /// A row is a loss when its profit is below zero. An empty or unreadable profit is not a
+        /// loss.
+        /// </summary>
+        private bool is_loss(DataGridViewRow row)
+        {
+            double win;
+            return double.TryParse(Convert.ToString(row.Cells["cl_win"].Value), out win) && win < 0;
+        }
+
+        /// <summary>
+        /// The tooltip on the profit column's header tells what the next F6 will do.
+        /// </summary>
+        private void set_loss_hint()
+        {
+            dg_price.Columns["cl_win"].ToolTipText = show_loss_only
+                ? "اضغط F6 لعرض جميع الصفوف"
+                : "اضغط F6 لعرض الصفوف الخاسرة فقط";
+        }
+
+        /// <summary>
+        /// Rows are only hidden, never removed, so their running numbers and the totals still
+        /// describe the full list.
+        /// </summary>
+        private void toggle_loss_rows()
+        {
+            int loss_count = 0;
+            for (int i = 0; i < dg_price.Rows.Count; i++)
+            {
+                if (is_loss(dg_price.Rows[i]))
+                    loss_count++;
+            }
+            if (!show_loss_only && loss_count == 0)
+            {
+                message frm = new message("لا توجد صفوف خاسرة ");
+                frm.ShowDialog();
+                return;
+            }
+
+            show_loss_only = !show_loss_only;
+
+            // A hidden row must not stay selected, or it could still be opened.
+            dg_price.CurrentCell = null;
+            dg_price.ClearSelection();
+
+            for (int i = 0; i < dg_price.Rows.Count; i++)
+            {
+                // The visibility of the grid's blank new row cannot be changed.
+                if (dg_price.Rows[i].IsNewRow)
+                    continue;
+                dg_price.Rows[i].Visible = !show_loss_only || is_loss(dg_price.Rows[i]);
+            }
+
+            set_loss_hint();
+        }
+
+        #endregion
+
         private void frm_bill_win_expand_Load(object sender, EventArgs e)
         {
 
@@ -288,11 +361,17 @@
         }
 
         /// <summary>
-        /// KeyPreview is set on the form, so Escape reaches this handler even while the grid has
-        /// focus.
+        /// KeyPreview is set on the form, so Escape and F6 reach this handler even while the grid
+        /// has focus.
         /// </summary>
         private void frm_bill_win_expand_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F6)
+            {
+                e.Handled = true;
+                toggle_loss_rows();
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 // pic_max_Click ignores its arguments, so passing nulls is enough to close the
